When its parameters change again while a selected method is still running, the embedded dashboard block can end up showing the wrong content. An earlier, slower run can finish last and leave its title, CSS and HTML in place. It can also mix its method result into the strings of the newer run, or end the loading state too early. The block should always settle on the content that belongs to the most recent parameters, and stay in its loading state until that content is ready. Users otherwise read figures for the wrong record without any hint.

OnParametersSetAsync starts a background run on every parameter change and never relates one run to another. Each run writes its intermediate strings straight into the component fields title, css and html, awaits RunMethodCaller if a method is selected, and then reads those same fields back to evaluate them against the return. Nothing stops a second parameter change from starting a second run during that await. Both the dashboard view and the business entity layout open this component, and because the parameters are reference types, Blazor calls the lifecycle method again whenever such a parent re-renders, so overlap needs nothing unusual.

Two things go wrong. The simple one is ordering: whichever run finishes last wins, even if it belongs to the older parameters. The subtler one comes from using the fields as working storage. Suppose the title template holds a placeholder that the method's return fills, the first run's method will return 3 and the second's 7. Run one starts, then run two starts and resets title to the template with the placeholder still open. Run one returns first and evaluates that title against its own result, giving a title with 3. When run two returns, the placeholder is already consumed, so evaluating against 7 probably changes nothing and the block keeps showing 3, although the newest run finished last.

The loading flag has the same flaw. In that sequence run one sets isLoading to false and asks for a render while run two is still waiting, so the block leaves its loading state with content that is not final. With the new lines, run one works on its own newTitle, finds that its version is 1 while evaluationVersion is 2, and changes nothing. Run two evaluates its own untouched template against 7, matches version 2, and publishes the title with 7 together with isLoading = false. If run one finishes after run two instead, today the 3 belonging to the old parameters can replace the 7; afterwards it is ignored.

The fix therefore has two halves, and I need both. Local strings keep one run from feeding on another's intermediate values, and a version number decides which run may publish. Locals alone would still let a late run overwrite a newer one. A version check alone, with the fields still shared, would let the old run spoil the strings before it reached the check.

I do the check and the assignments inside one InvokeAsync callback. The lifecycle method runs on the renderer's synchronization context, where the version is also incremented, so the comparison and the writes cannot interleave with a new parameter change and no lock is needed. It also means the three strings become visible together, instead of being written one after another from a pool thread while a render may be reading them.

The inputs need the same care. The method awaits a render before it starts the background work, and GridEmbbededItem and SbeEditState are read only after that, so a run could pick up one parameter from its own change and another from the next. I take both references at the top and pass the edit state to GetParameterValue, which is private and so safe to change. This fixes the references only; an entity mutated in place during a run is still read as it stands at that moment.

I considered cancelling the superseded run or skipping its method. RunMethodCaller takes no cancellation token in the calls here, and a selected method may have effects somebody relies on, so every run still calls its method as it does today. Exceptions still propagate from the awaited task. One small difference follows: if a method throws, the strings evaluated against the entity alone are no longer left in the fields, since nothing is published before the run completes.

A test should use a method evaluator whose calls complete on demand. It should render, change the parameters, and then complete the two calls in both orders, expecting the second result each time and a loading state that lasts until the second call completes. It should also pin that a null return still shows the entity-only strings, and that without an edit state the raw strings reach the second evaluation.

@@ -4,7 +4,8 @@
  * parameter change the three strings are first evaluated against the edited entity's data when an
  * SbeEditState is present. When a method is selected, it is then run, inside a business entity
  * context if an edit state exists. The strings are evaluated a second time against the method's
- * return.
+ * return. Runs overlap when the parameters change again before a method has finished; only the
+ * strings of the newest run are shown.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.Blazor.Components.General.Dashboard;
@@ -35,65 +36,85 @@
         private string html;
         private string css;
 
+        // Number of the newest evaluation run. Only touched on the renderer's context.
+        private int evaluationVersion;
+
         protected override async Task OnParametersSetAsync()
         {
+
+            // The run keeps to the parameters it was started with, even if they change meanwhile.
+            GridEmbeddedItem item = GridEmbbededItem;
+            SbeEditState editState = SbeEditState;
+            int version = ++evaluationVersion;
 
             isLoading = true;
             await InvokeAsync(StateHasChanged);
 
             // The background work is awaited here, so this lifecycle method completes only after
-            // evaluation and the final re-render are done.
+            // evaluation is done and, unless a newer run has started, the result is rendered.
             await Task.Run(async () =>
             {
 
-                title = GetParameterValue(GridEmbbededItem.Title);
-                css = GetParameterValue(GridEmbbededItem.Style.Class);
-				html = GetParameterValue(GridEmbbededItem.Source);
+                string newTitle = GetParameterValue(item.Title, editState);
+                string newCss = GetParameterValue(item.Style.Class, editState);
+				string newHtml = GetParameterValue(item.Source, editState);
 
-				if (GridEmbbededItem.IsMethodSelected())
+				if (item.IsMethodSelected())
 				{
-					GridEmbbededItem.SourceMethodAction.IsActive = true;
+					item.SourceMethodAction.IsActive = true;
 					ReturnAction returnResult;
-                    if (SbeEditState != null)
+                    if (editState != null)
                     {
                         // The edited entity's data is wrapped as the method's evaluation context.
-                        BusinessEntityMethodEvaluatorContext wrapper = new BusinessEntityMethodEvaluatorContext(SbeEditState.Sbe.Data);
-                        returnResult = await methodEvaluator.RunMethodCaller<ReturnAction>(wrapper, GridEmbbededItem.SourceMethodAction, "Grid Embbeded Item");
+                        BusinessEntityMethodEvaluatorContext wrapper = new BusinessEntityMethodEvaluatorContext(editState.Sbe.Data);
+                        returnResult = await methodEvaluator.RunMethodCaller<ReturnAction>(wrapper, item.SourceMethodAction, "Grid Embbeded Item");
                     }
                     else
                     {
-                        returnResult = await methodEvaluator.RunMethodCaller<ReturnAction>(GridEmbbededItem.SourceMethodAction, "Grid Embbeded Item");
+                        returnResult = await methodEvaluator.RunMethodCaller<ReturnAction>(item.SourceMethodAction, "Grid Embbeded Item");
                     }
 
 					// If the method returns null, the values from the entity-only evaluation are
 					// kept.
 					if (returnResult != null)
 					{
-						title = valueEvalService.GetParameterValue(title, returnResult);
-						html = valueEvalService.GetParameterValue(html, returnResult);
-						css = valueEvalService.GetParameterValue(css, returnResult);
+						newTitle = valueEvalService.GetParameterValue(newTitle, returnResult);
+						newHtml = valueEvalService.GetParameterValue(newHtml, returnResult);
+						newCss = valueEvalService.GetParameterValue(newCss, returnResult);
 					}
 				}
 
-				isLoading = false;
-				await InvokeAsync(StateHasChanged);
+				await InvokeAsync(() =>
+				{
+					// A newer run has taken over; it publishes its own strings and ends the loading.
+					if (version != evaluationVersion)
+					{
+						return;
+					}
+
+					title = newTitle;
+					html = newHtml;
+					css = newCss;
+					isLoading = false;
+					StateHasChanged();
+				});
 			});
 
             
         }
 
-        private string GetParameterValue(string value)
+        private string GetParameterValue(string value, SbeEditState editState)
         {
             // With no edit state the string is returned unchanged; otherwise it is wrapped as a
             // T_X SilverParameter and evaluated against the edited entity's data.
             string returnValue = value;
-            if(SbeEditState != null)
+            if(editState != null)
             {
                 returnValue = valueEvalService.GetParameterValue(new SilverParameter()
                 {
                     Value = returnValue,
                     ParameterType = SilverParameterType.T_X
-                }, SbeEditState.Sbe.Data);
+                }, editState.Sbe.Data);
             }
 
             return returnValue;
